Two anchor values that each depend on a single yes/no condition, the mounting type and the installation factor for NRk, are spread over branching blocks, and one is written and then overwritten. Make each readable as one decision, with identical values for every id.

av_Montage and av_gammaInstN are both simple two-way choices, but neither reads like one. For av_Montage, a full if/else with braces repeats the assignment target just to pick 0 for list id 71000 and 2 for anything else. For av_gammaInstN, the code first stores 1 and then, when ankerDimensionId is 3, stores 1.2 over it. That second form depends on order: the default has to come before the override, and a comment exists mainly to warn about that.

I want each value set by one statement holding both outcomes, so a conditional expression fits. A switch on ankerDimensionId for the factor would be heavier, because only M10 differs, and it would need a default branch to keep giving 1 to all other ids. Leaving the factor as default plus override would keep the order dependence, which is the part worth removing. The comment there has to change too, since there is no longer a reset step. The reason behind it still holds and stays: a 1.2 from M10 must not survive into a later call for another size. The comment above the mounting type remains accurate as it stands.

The results are the same. With ankerListeId 71000, av_Montage is 0 before and after; with 71001 it is 2 both ways. With ankerDimensionId 3, the present lines write 1 and then 1.2, while the new line writes 1.2 once; with 2, both give 1. An id outside the known sizes also still gets 1, because the condition only singles out 3. In the factor's expression the 1 is widened to double alongside 1.2, which matches what the field already accepts.

The one difference is that M10 no longer passes through an intermediate 1. That would matter only if assigning av_gammaInstN triggered something, which is probably not the case for a plain value like this, but it is worth checking at its declaration. A test should pin av_Montage for 71000 and one other list id, and av_gammaInstN for sizes 1, 2 and 3, including a size 1 call after a size 3 call on the same object.

@@ -27,14 +27,7 @@
             property_AMKonterungAmBetonMoeglich = false;
 
             // Only list id 71000 gets mounting type 0; every other id gets 2.
-            if (ankerListeId == 71000)
-            {
-                av_Montage = 0;
-            }
-            else
-            {
-                av_Montage = 2;
-            }
+            av_Montage = ankerListeId == 71000 ? 0 : 2;
 
             // The washer diameter is the same for every size and strength of this anchor.
             av_DurchmesserUScheibe = 25;
@@ -215,14 +208,9 @@
 
             av_k7 = 0.8;          // Faktor für Stahlversagen V
 
-            // Reset to 1 first so the M10 override below cannot carry over into a later call for
+            // Set for every size id, so the M10 value cannot carry over into a later call for
             // another size.
-            av_gammaInstN = 1;          // Montagebeiwert NRk
-
-            if (ankerDimensionId == 3) // M10
-            {
-                av_gammaInstN = 1.2;
-            }
+            av_gammaInstN = ankerDimensionId == 3 ? 1.2 : 1;          // Montagebeiwert NRk, 1.2 nur für M10
 
             // Herausziehversagen
             av_NRkp_cr = new List<double> { 0 };  // Charakteristischer Wert für gerissenen Beton
